The insert and update audits each write out the same audit row by hand, first as a list of column names and then, many lines further down, as a list of values that has to match by position. Adding or moving a column means four matching changes, and a slip either makes the statement fail or puts a value under the wrong column in the audit trail. Give these two audits one shared description of the row, with every column stated next to its value. Stored values, optional columns, method signatures and return values must stay as they are, and the delete audit is out of scope.

The insert audit and the update audit both build a literal INSERT in a single StringBuilder. Each first appends every column name, then the text that opens the VALUES list, then every value. The only thing tying a column to its value is its position in the two runs. The insert method says so itself, in a comment stating that each value must sit in the same position as its column above and that each optional value must use the same condition as its column.

That rule is kept only by care. Sixteen columns are always in play: DBUser, DBType, APUser, APMode, APPath, SSTime, SSIP, SSOS, ID1, ID2, ID3, ObjectName, KeyValue, SQLStatement, SQLStatement2 and CreatedAt. ID comes in front when the table has no identity column, and the entity column comes last when multi-entity mode applies. Each of the three conditions is therefore tested twice per method, once for the name and once for the value, and the whole arrangement exists twice.

The two ways it can go wrong are not equally bad. If a name is added without a value, the counts differ and the server refuses the statement, so somebody finds out. If two values of compatible type change places, nothing complains. ID1, ID2 and ID3 show how easily that could happen: ID2 carries the host name between two empty strings, so shifting one line would file the host under ID1 or ID3. An audit trail that is quietly wrong is worse than one that fails.

Comparing the two methods, I find very few real differences. The table is auditInsert in one and auditUpdate in the other. The entity column is AI_EntityID or AU_EntityID. The insert audit stores the DB type as configured, while the update audit stores it upper-cased. Everything else is the same column, in the same order, filled from the same argument, apart from a space or two. That is a strong case for one builder taking those three things as arguments.

So I add BuildSessionAuditInsert, which returns the complete statement, and a small AddAuditColumn beneath it. AddAuditColumn takes a column name and its SQL value together and appends them to two separate builders, with the comma handled in one place for both. A name can no longer be added without its value, and one condition now covers both halves of an optional column. The final string is assembled once, from the finished lists.

I considered leaving each method with its own list and only pairing names with values. That would remove the positional hazard, but a new column would still have to be described twice, and the two audits could drift apart. I also considered a small class representing an audit row. For two callers and one output string that is more structure than the job needs, and two static helpers fit the way the rest of these methods are written.

A shared builder brings a danger of its own: it needs many arguments, most of them strings, and a long positional call would move the same ordering problem to the call site. I therefore pass every argument by name. A reader can check that sHostName receives CurrentHostName and that sHostOSName receives CurrentHostOSName without counting. The parameters are all required, so forgetting one is a compile error rather than a gap in a row.

Take an insert audit with user U100, object Loan, key 42, an identity column present and multi-entity mode off. Today the column list begins with DBUser, DBType, APUser and the values begin with a space, then SYSTEM_USER, the quoted DB type and the quoted U100. Under the new lines the same sixteen names come out in the same order with the same sixteen values. ObjectName still receives Loan and KeyValue still receives 42. The only textual difference is that the space after the opening bracket of VALUES is gone, which means nothing to the server.

Now take an update audit on a table without an identity column, where the next value is 58 and the home entity is 7 with multi-entity mode on. Today the statement lists ID first and AU_EntityID last, and the values start with 58 and end with 7, both unquoted. The new builder gives the same eighteen pairs, with 58 and 7 still unquoted. The next value is still fetched against auditUpdate, because the builder uses the table name it is given, and the result still goes through Conversion.Val, so text with no leading number still becomes 0.

For the entity column I pass either its name or null, chosen from blnMultiEntityEnabled in the caller. Null means the column does not belong in this row, and the builder then adds neither the name nor the entity ID. The decision itself stays where it is, since it depends on the login handler and on a column check for the particular table. The identity flag is likewise still worked out by the caller and only passed on.

Some details I deliberately carry over as they stand. The session start is still tested with IsDate, now once instead of twice, although the test is always true for a DateTime. The two SQL fragments are still passed through gFixSQLString and wrapped in single quotes by hand, while the other text values go through QS. The update audit passes strDBTypeUpper, so its stored DB type stays upper-cased, and the insert audit passes the configured spelling. Making the two agree would change what new rows contain, and that is not what is wanted here.

The check on SQLSERVER also stays in the callers. When the configured type is anything else, sbSQLStatement remains empty exactly as now, and the code after the branch meets the same situation it does today. I append the builder's result to the existing sbSQLStatement rather than introducing another variable, so the execution step needs no change. Two comments in the insert method do need rewording, because they describe the ID handling and the qualified table name as things done right there.

Callers should notice nothing. The login update code calls DB_AddUpdateAudit with DBN.CommonDBName and keeps its result, and neither the signature nor the return value is touched. The new helpers are private, so nothing elsewhere can come to depend on them. One small shift is that the common database name is read after the next ID is fetched instead of before. That should not matter, as it is probably plain configuration.

A test should use a fake accessor that captures the text handed to ExecuteSQL. For both audits it should cover the four combinations of identity on or off and entity column present or absent, split the column and value lists, and compare them pair by pair. It should pin the host name under ID2 with empty strings on either side, the DB type casing in each table, and unquoted ID and entity values. The sample texts should avoid commas so that splitting stays simple. A type other than SQLSERVER should still hand over an empty string.

@@ -70,9 +70,8 @@
                 else
                     SQLStatement2 = Core_String.gFixSQLString(SQLStatement2);
 
-                // When ID is an identity column the database fills it. Otherwise the next value is
-                // fetched below and written explicitly, so the ID column name and its value must
-                // be added or skipped together.
+                // When ID is an identity column the database fills it. Otherwise
+                // BuildSessionAuditInsert fetches the next value and writes it explicitly.
                 bool bIdentityIsActive = oDBAccessor.IsIdentitySet("AuditInsert", "ID");
                 // AI_EntityID is written only when multi-entity mode is on and the table actually
                 // has that column, so the same code works on schemas with or without it.
@@ -80,71 +79,16 @@
 
                 string strDBTypeUpper = PELRORIO_DBN.Instance().DBType.ToUpper();
                 // The statement is built only when the configured DB type, upper-cased, is
-                // SQLSERVER; the CommonDBName..auditInsert form names the table in that database's
-                // default schema.
+                // SQLSERVER; for any other type sbSQLStatement stays empty.
                 if (strDBTypeUpper == "SQLSERVER")
                 {
-                    sbSQLStatement.Append("INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..auditInsert (");
-                    if (!bIdentityIsActive)
-                        sbSQLStatement.Append("ID, ");
-                    sbSQLStatement.Append("DBUser");
-                    sbSQLStatement.Append(", DBType");
-                    sbSQLStatement.Append(", APUser");
-                    sbSQLStatement.Append(", APMode");
-                    sbSQLStatement.Append(", APPath");
-                    // SSTime and its value are guarded by the same IsDate test so the column and
-                    // value lists stay in step; for a DateTime argument IsDate reports true.
-                    if (Information.IsDate(UserSessionStartedAt))
-                    {
-                        sbSQLStatement.Append(", SSTime");
-                    }
-                    sbSQLStatement.Append(", SSIP");
-                    sbSQLStatement.Append(", SSOS");
-                    sbSQLStatement.Append(", ID1");
-                    sbSQLStatement.Append(", ID2");
-                    sbSQLStatement.Append(", ID3");
-                    sbSQLStatement.Append(", ObjectName");
-                    sbSQLStatement.Append(", KeyValue");
-                    sbSQLStatement.Append(", SQLStatement");
-                    sbSQLStatement.Append(", SQLStatement2");
-                    sbSQLStatement.Append(", CreatedAt");
-                    if (blnMultiEntityEnabled)
-                        sbSQLStatement.Append(", AI_EntityID");
-                    // From here on, each value must sit in the same position as its column above,
-                    // and each optional value uses the same condition as its column.
-                    sbSQLStatement.Append(") VALUES (");
-                    // Conversion.Val turns the fetched next ID into a number, which is 0 when the
-                    // text has no leading number, and it is appended unquoted.
-                    if (!bIdentityIsActive)
-                        sbSQLStatement.Append(Conversions.ToString(Conversion.Val(DB_Com_Methods.GetNextValue(oDBAccessor, "auditInsert", "ID"))) + ", ");
-                    // DBUser is filled by SQL Server's SYSTEM_USER, the login name of the
-                    // connection, rather than by any argument.
-                    sbSQLStatement.Append(" SYSTEM_USER");
-                    sbSQLStatement.Append(", " + QS(PELRORIO_DBN.Instance().DBType));
-                    sbSQLStatement.Append(", " + QS(SessionUserID));
-                    sbSQLStatement.Append(", " + QS(ApplicationMode));
-                    sbSQLStatement.Append(", " + QS(ApplicationStartupPath));
-                    if (Information.IsDate(UserSessionStartedAt))
-                    {
-                        sbSQLStatement.Append(", " + QS(Core_Date.PelroRioDateTime(UserSessionStartedAt)));
-                    }
-                    sbSQLStatement.Append(", " + QS(CurrentHostIPAddress));
-                    sbSQLStatement.Append(", " + QS(CurrentHostOSName));
-                    // ID1 and ID3 are written as empty strings, and ID2 holds the host name.
-                    sbSQLStatement.Append(", " + QS(String.Empty));
-                    sbSQLStatement.Append(", " + QS(CurrentHostName));
-                    sbSQLStatement.Append(", " + QS(String.Empty));
-                    sbSQLStatement.Append(", " + QS(Object));
-                    sbSQLStatement.Append(", " + QS(Key));
-                    // The two SQL fragments are wrapped in single quotes by hand after
-                    // gFixSQLString instead of going through QS.
-                    sbSQLStatement.Append(", '" + Core_String.gFixSQLString(SQLStatement) + "'");
-                    sbSQLStatement.Append(", '" + Core_String.gFixSQLString(SQLStatement2) + "'");
-                    sbSQLStatement.Append(", " + QS(Core_Date.PelroRioCurrentDateTime()));
-                    // The entity ID is appended as a bare number.
-                    if (blnMultiEntityEnabled)
-                        sbSQLStatement.Append(", " + Conversions.ToString(SessionUserHomeEntityID));
-                    sbSQLStatement.Append(")");
+                    sbSQLStatement.Append(BuildSessionAuditInsert(
+                        oDBAccessor: oDBAccessor, sTableName: "auditInsert", bIdentityIsActive: bIdentityIsActive,
+                        sDBType: PELRORIO_DBN.Instance().DBType, sUserID: SessionUserID,
+                        sApplicationMode: ApplicationMode, sStartupPath: ApplicationStartupPath, dtSessionStartedAt: UserSessionStartedAt,
+                        sHostName: CurrentHostName, sHostIPAddress: CurrentHostIPAddress, sHostOSName: CurrentHostOSName,
+                        sObject: Object, sKey: Key, sSQLStatement: SQLStatement, sSQLStatement2: SQLStatement2,
+                        sEntityColumn: blnMultiEntityEnabled ? "AI_EntityID" : null, iHomeEntityID: SessionUserHomeEntityID));
                 }
 
                 // The boolean from ExecuteSQL decides the return value; a failed execution still
@@ -222,56 +166,14 @@
 
                 if (strDBTypeUpper == "SQLSERVER")
                 {
-                    sbSQLStatement.Append("INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..auditUpdate (");
-                    if (!bIdentityIsActive)
-                        sbSQLStatement.Append("ID, ");
-                    sbSQLStatement.Append("DBUser");
-                    sbSQLStatement.Append(", DBType");
-                    sbSQLStatement.Append(", APUser");
-                    sbSQLStatement.Append(", APMode");
-                    sbSQLStatement.Append(", APPath");
-                    if (Information.IsDate(UserSessionStartedAt))
-                    {
-                        sbSQLStatement.Append(", SSTime");
-                    }
-                    sbSQLStatement.Append(", SSIP");
-                    sbSQLStatement.Append(", SSOS");
-                    sbSQLStatement.Append(", ID1");
-                    sbSQLStatement.Append(", ID2");
-                    sbSQLStatement.Append(", ID3");
-                    sbSQLStatement.Append(", ObjectName");
-                    sbSQLStatement.Append(", KeyValue");
-                    sbSQLStatement.Append(", SQLStatement");
-                    sbSQLStatement.Append(", SQLStatement2");
-                    sbSQLStatement.Append(", CreatedAt");
-                    if (blnMultiEntityEnabled)
-                        sbSQLStatement.Append(", AU_EntityID");
-                    sbSQLStatement.Append(") VALUES (");
-                    if (!bIdentityIsActive)
-                        sbSQLStatement.Append(Conversions.ToString(Conversion.Val(DB_Com_Methods.GetNextValue(oDBAccessor, "auditUpdate", "ID"))) + ", ");
-                    sbSQLStatement.Append(" SYSTEM_USER ");
                     // Unlike the insert audit, the DB type value stored here is upper-cased.
-                    sbSQLStatement.Append(", " + QS(PELRORIO_DBN.Instance().DBType.ToUpper()));
-                    sbSQLStatement.Append(", " + QS(SessionUserID));
-                    sbSQLStatement.Append(", " + QS(ApplicationMode));
-                    sbSQLStatement.Append(", " + QS(ApplicationStartupPath));
-                    if (Information.IsDate(UserSessionStartedAt))
-                    {
-                        sbSQLStatement.Append(", " + QS(Core_Date.PelroRioDateTime(UserSessionStartedAt)));
-                    }
-                    sbSQLStatement.Append(", " + QS(CurrentHostIPAddress));
-                    sbSQLStatement.Append(", " + QS(CurrentHostOSName));
-                    sbSQLStatement.Append(", " + QS(String.Empty));
-                    sbSQLStatement.Append(", " + QS(CurrentHostName));
-                    sbSQLStatement.Append(", " + QS(String.Empty));
-                    sbSQLStatement.Append(", " + QS(Object));
-                    sbSQLStatement.Append(", " + QS(Key));
-                    sbSQLStatement.Append(", '" + Core_String.gFixSQLString(SQLStatement) + "'");
-                    sbSQLStatement.Append(", '" + Core_String.gFixSQLString(SQLStatement2) + "'");
-                    sbSQLStatement.Append(", " + QS(Core_Date.PelroRioCurrentDateTime()));
-                    if (blnMultiEntityEnabled)
-                        sbSQLStatement.Append(", " + Conversions.ToString(SessionUserHomeEntityID));
-                    sbSQLStatement.Append(")");
+                    sbSQLStatement.Append(BuildSessionAuditInsert(
+                        oDBAccessor: oDBAccessor, sTableName: "auditUpdate", bIdentityIsActive: bIdentityIsActive,
+                        sDBType: strDBTypeUpper, sUserID: SessionUserID,
+                        sApplicationMode: ApplicationMode, sStartupPath: ApplicationStartupPath, dtSessionStartedAt: UserSessionStartedAt,
+                        sHostName: CurrentHostName, sHostIPAddress: CurrentHostIPAddress, sHostOSName: CurrentHostOSName,
+                        sObject: Object, sKey: Key, sSQLStatement: SQLStatement, sSQLStatement2: SQLStatement2,
+                        sEntityColumn: blnMultiEntityEnabled ? "AU_EntityID" : null, iHomeEntityID: SessionUserHomeEntityID));
                 }
 
                 if (oDBAccessor.ExecuteSQL(sbSQLStatement.ToString()))
@@ -292,6 +194,55 @@
                 sbSQLStatement = null;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one row of auditInsert or auditUpdate, which share every column
+        /// except the entity column. sEntityColumn is null when no entity ID is to be written.
+        /// </summary>
+        private static string BuildSessionAuditInsert(
+            IFINIQDBAccess oDBAccessor, string sTableName, bool bIdentityIsActive, string sDBType, string sUserID,
+            string sApplicationMode, string sStartupPath, DateTime dtSessionStartedAt,
+            string sHostName, string sHostIPAddress, string sHostOSName, string sObject, string sKey,
+            string sSQLStatement, string sSQLStatement2, string sEntityColumn, int iHomeEntityID)
+        {
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
+
+            // Conversion.Val turns the fetched next ID into a number, which is 0 when the text has
+            // no leading number, and it is written unquoted.
+            if (!bIdentityIsActive)
+                AddAuditColumn(sbColumns, sbValues, "ID", Conversions.ToString(Conversion.Val(DB_Com_Methods.GetNextValue(oDBAccessor, sTableName, "ID"))));
+            // DBUser is filled by SQL Server's SYSTEM_USER, the login name of the connection,
+            // rather than by any argument.
+            AddAuditColumn(sbColumns, sbValues, "DBUser", "SYSTEM_USER");
+            AddAuditColumn(sbColumns, sbValues, "DBType", QS(sDBType));
+            AddAuditColumn(sbColumns, sbValues, "APUser", QS(sUserID));
+            AddAuditColumn(sbColumns, sbValues, "APMode", QS(sApplicationMode));
+            AddAuditColumn(sbColumns, sbValues, "APPath", QS(sStartupPath));
+            // For a DateTime argument IsDate reports true.
+            if (Information.IsDate(dtSessionStartedAt))
+                AddAuditColumn(sbColumns, sbValues, "SSTime", QS(Core_Date.PelroRioDateTime(dtSessionStartedAt)));
+            AddAuditColumn(sbColumns, sbValues, "SSIP", QS(sHostIPAddress));
+            AddAuditColumn(sbColumns, sbValues, "SSOS", QS(sHostOSName));
+            // ID1 and ID3 are written as empty strings, and ID2 holds the host name.
+            AddAuditColumn(sbColumns, sbValues, "ID1", QS(String.Empty));
+            AddAuditColumn(sbColumns, sbValues, "ID2", QS(sHostName));
+            AddAuditColumn(sbColumns, sbValues, "ID3", QS(String.Empty));
+            AddAuditColumn(sbColumns, sbValues, "ObjectName", QS(sObject));
+            AddAuditColumn(sbColumns, sbValues, "KeyValue", QS(sKey));
+            // The two SQL fragments are wrapped in single quotes by hand after gFixSQLString
+            // instead of going through QS.
+            AddAuditColumn(sbColumns, sbValues, "SQLStatement", "'" + Core_String.gFixSQLString(sSQLStatement) + "'");
+            AddAuditColumn(sbColumns, sbValues, "SQLStatement2", "'" + Core_String.gFixSQLString(sSQLStatement2) + "'");
+            AddAuditColumn(sbColumns, sbValues, "CreatedAt", QS(Core_Date.PelroRioCurrentDateTime()));
+            // The entity ID is written as a bare number.
+            if (sEntityColumn != null)
+                AddAuditColumn(sbColumns, sbValues, sEntityColumn, Conversions.ToString(iHomeEntityID));
+
+            // The CommonDBName..table form names the table in that database's default schema.
+            return "INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + ".." + sTableName
+                 + " (" + sbColumns.ToString() + ") VALUES (" + sbValues.ToString() + ")";
         }
 
         /// <summary>
@@ -436,6 +387,21 @@
 
 
         /// <summary>
+        /// Adds one column name and its ready-made SQL value together, so that the two lists
+        /// always have the same length and order.
+        /// </summary>
+        private static void AddAuditColumn(StringBuilder sbColumns, StringBuilder sbValues, string sColumn, string sSQLValue)
+        {
+            if (sbColumns.Length > 0)
+            {
+                sbColumns.Append(", ");
+                sbValues.Append(", ");
+            }
+            sbColumns.Append(sColumn);
+            sbValues.Append(sSQLValue);
+        }
+
+        /// <summary>
         /// Quotes text values for the literal SQL. Every value goes through it except the ID,
         /// SYSTEM_USER, the entity ID and the two SQL fragments, which are quoted by hand.
         /// </summary>
